Both procedural geometry results, for a single mesh and for a batch, report the bounding box as six loose floats next to a BoundsValid flag. Nothing ties the flag to the numbers, so it is easy to read a box the engine has marked invalid. Everyone who places or frames a mesh must also work out its centre and size by hand, and must merge boxes by hand when several results belong together. Let both results hand out their box as one value, only when it is valid, with centre, half sizes, enclosing radius and merging available. Existing use must keep working.

ProceduralGeometryInfo and ProceduralGeometryBatchInfo each end their parameter list with the same run: BoundsValid, then MinX through MaxZ (the batch one adds StreamMask). Neither record has a body, so the two are pure carriers. The flag only has an effect if a consumer remembers to test it before touching any of the six floats, and nothing in the type suggests that. What consumers normally want, such as a centre to place the mesh or a radius to frame it, has to be derived from scratch each time, for two record types that share no common shape.

The need is therefore one value that means "a box", plus one way to get it from either result that cannot skip the validity flag. I add ProceduralGeometryBoundingBox, a readonly record struct over the same six floats, and give both results a TryGetBounds method that returns BoundsValid and fills the box only when the flag is set. The Try shape suits this because an invalid box is an ordinary answer from the engine and not a fault, so throwing would be wrong.

The obvious alternative is to replace the six positional floats with a single box parameter. That would be tidier on paper, but the codec builds ProceduralGeometryBatchInfo positionally from the native values, and anyone reading MinX directly would break as well. Keeping both parameter lists as they are costs a little repetition and disturbs nobody. I also avoid a computed Bounds property on the results: a record struct's generated ToString prints public properties, so it would change the text of every info value. A method stays out of that text, and equality is unaffected since no field is added.

The box keeps plain floats for its centre and extents, matching how the results already spell coordinates, so it asks for no vector type that the rest of the engine interface may not use. Extents are half sizes, and the summary says so, because "extent" is read both ways. Radius is the length of the extents, which is the sphere around the box and can be larger than the tightest sphere around the vertices; the summary says that it encloses the box. The square root and the min and max come from MathF, so the file needs the System namespace imported explicitly, in case the project does not import it globally.

Take a valid result with minimum (-1, 0, -2) and maximum (3, 2, 2). Today a consumer gets those six numbers and nothing more. With the change, TryGetBounds returns true and the box gives centre (1, 1, 0), extents (2, 1, 2) and radius 3. Merging it through Union with a box from (0, -1, 0) to (1, 1, 5) gives minimum (-1, -1, -2) and maximum (3, 2, 5). If the engine reports BoundsValid as false while MinX and MaxX both hold 5, those fives can still be read from the record today with no hint of trouble; TryGetBounds returns false and hands back a default box, all zeros.

That default box is the one trap left. It is a point at the origin, not an empty set, so passing it to Union would stretch the other box to include the origin. Callers merging several results have to skip those where TryGetBounds returns false, which the return value makes natural. A default info value has BoundsValid false, so it is covered by the same path and never yields a box that looks real.

A test should pin down the valid case for both result types with an asymmetric box like the one above, so that swapped axes or a full size in place of a half size would show. It should also cover the invalid case with non-zero coordinates, checking for false and a default box, and check that Union gives the same answer in either order. One more worthwhile check is that ToString on an info value contains no new member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace EngineInterface.ProceduralGeometry;
@@ -14,18 +15,57 @@
 }
 
 /// <summary>
+/// The axis-aligned box around generated geometry; extents are half sizes and Radius encloses the box.
+/// </summary>
+public readonly record struct ProceduralGeometryBoundingBox(float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ)
+{
+    public float CenterX => (MinX + MaxX) * 0.5f;
+    public float CenterY => (MinY + MaxY) * 0.5f;
+    public float CenterZ => (MinZ + MaxZ) * 0.5f;
+    public float ExtentX => (MaxX - MinX) * 0.5f;
+    public float ExtentY => (MaxY - MinY) * 0.5f;
+    public float ExtentZ => (MaxZ - MinZ) * 0.5f;
+    public float Radius => MathF.Sqrt(ExtentX * ExtentX + ExtentY * ExtentY + ExtentZ * ExtentZ);
+
+    public ProceduralGeometryBoundingBox Union(ProceduralGeometryBoundingBox other)
+        => new ProceduralGeometryBoundingBox(
+            MathF.Min(MinX, other.MinX), MathF.Min(MinY, other.MinY), MathF.Min(MinZ, other.MinZ),
+            MathF.Max(MaxX, other.MaxX), MathF.Max(MaxY, other.MaxY), MathF.Max(MaxZ, other.MaxZ));
+}
+
+/// <summary>
 /// What the engine reports for one generated mesh.
 /// </summary>
 public readonly record struct ProceduralGeometryInfo(int VertexCount, int IndexCount, long CpuBytes, int DegeneratedTangentVertices,
     int GroupCount, int GroupIndexStart, int GroupIndexCount, bool BoundsValid,
-    float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ);
+    float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ)
+{
+    /// <summary>
+    /// The mesh's box; false and a default box when the engine reports no valid bounds.
+    /// </summary>
+    public bool TryGetBounds(out ProceduralGeometryBoundingBox bounds)
+    {
+        bounds = BoundsValid ? new ProceduralGeometryBoundingBox(MinX, MinY, MinZ, MaxX, MaxY, MaxZ) : default;
+        return BoundsValid;
+    }
+}
 
 /// <summary>
 /// What the engine reports for one batch of generated geometry.
 /// </summary>
 public readonly record struct ProceduralGeometryBatchInfo(int VertexCount, int IndexCount, long CpuBytes, long ScratchBytes,
     int DegeneratedNormalVertices, int DegeneratedTangentVertices, int GroupCount, ProceduralGeometryTopology Topology, bool BoundsValid,
-    float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ, uint StreamMask);
+    float MinX, float MinY, float MinZ, float MaxX, float MaxY, float MaxZ, uint StreamMask)
+{
+    /// <summary>
+    /// The whole batch's box; false and a default box when the engine reports no valid bounds.
+    /// </summary>
+    public bool TryGetBounds(out ProceduralGeometryBoundingBox bounds)
+    {
+        bounds = BoundsValid ? new ProceduralGeometryBoundingBox(MinX, MinY, MinZ, MaxX, MaxY, MaxZ) : default;
+        return BoundsValid;
+    }
+}
 
 /// <summary>
 /// The 96-byte batch request the engine reads; the header mirrors ProceduralGeometryRequest and
